The record file form previews the encoded definition as raw bytes only, so someone choosing a record count and record length has to multiply them by hand to learn how much data the file will hold. Card memory is limited, so that figure matters before the user confirms. Show the count, the length and the resulting total number of data bytes in the caption of the box around the byte preview. It should be right when the form opens and follow every refresh of the preview. The previewed bytes and the definition handed to callers must stay as they are.

DisplayRecordFormat does one thing today: it takes the definition from SelectedRecordFileDefinition, encodes it with getBytes and puts the result in DataGridViewHexRecord. That is faithful to what gets returned, but it is an encoding, not an explanation. The amount of data the file will hold is the product of two numbers, and the form states that product nowhere. The user has to work it out, and a large file is easy to ask for without noticing.

The comment on DisplayRecordFormat says that every change handler funnels through it, which makes it the natural place to hook in. If the size is refreshed right after the grid, the two cannot drift apart, and I need no new event wiring. Hooking the numeric controls separately would give me a second refresh path to keep in step with the first, for no gain.

For the display I want the caption of groupBox4, the box that holds the preview grid. A separate label would need a position and probably localized layout resources, which is a lot of machinery for one short figure. The window title is worse, because FormMode already writes it and the two would overwrite each other. The caption sits directly above the bytes it describes, so it reads as part of the preview.

The trap with a caption is that it already carries text, probably localized. Appending to groupBox4.Text at each refresh would make it grow with every change. So I keep the original text in recordCaption and always build from that. It has to be read after InitializeComponent, which creates and fills the box, and before the first DisplayRecordFormat call at the end of the constructor. That order also means the very first preview already shows a size.

Take a count of 10 and a length of 16. Under the present lines the grid receives the encoded bytes and the caption stays as it was, so 160 appears nowhere. Under the new lines the same bytes reach the grid and the caption gains the suffix "(10 x 16 = 160 B)". With 255 and 255 the suffix is "(255 x 255 = 65025 B)". That product does not fit in a byte, so I convert both values to int before multiplying rather than carrying byte values around.

I show the factors as well as the product because the bare total hides which of the two numbers drives it, and because it lets the user confirm the values were understood as typed. The unit is the symbol B and not a word: a word would need an entry in the message resources for each language, while the symbol and the arithmetic read the same everywhere. The total covers record data only. Whatever the card spends on its own administration is not something this form knows, so the comment says plainly that it is left out.

When an existing definition is preloaded, count and length are probably assigned one after the other, so the caption may briefly show a mixed pair. The next refresh corrects it, just as it corrects the bytes in the grid. The explorer tool reads SelectedRecordFileDefinition and sets FormMode, and I touch neither, so it gets the same definition as before. One thing still has to be checked by eye: that the longest suffix fits the width of the box in each language.

A test should pin down three things. After construction the caption must start with its original text and end in a size that matches the initial values. After setting 10 and 16 it must end in "(10 x 16 = 160 B)", and after changing the length again it must contain exactly one size suffix, which guards against accumulation. Finally, the bytes from SelectedRecordFileDefinition for a given set of inputs must be identical to what they are today. Keeping the text building in a small static method without control access makes the wording easy to reason about separately from the refresh.

@@ -2,8 +2,9 @@
  * Lets the user define a record file as a two-byte file ID, a record count, a record length, read
  * and write access flags, and a secure-messaging flag for each direction. Every edit rebuilds an
  * Acos3RecordFile from the controls through the SelectedRecordFileDefinition getter, and
- * DisplayRecordFormat shows its bytes in the record grid as a live preview. A caller sets
- * FormMode, may preload a definition through the setter, and shows the form. Once the form closes,
+ * DisplayRecordFormat shows its bytes in the record grid as a live preview, with the total data
+ * size in the caption above them. A caller sets FormMode, may preload a definition through the
+ * setter, and shows the form. Once the form closes,
  * the caller checks the inherited _response, which the Create and Cancel buttons set, and then
  * reads the definition back.
  */
@@ -64,6 +65,18 @@
         new ResourceManager("Acos3ContactlessCardToolWidget.UIMessages",
         Assembly.GetExecutingAssembly());
 
+        /// <summary>
+        /// Caption, record count, record length and total data size. Only the unit symbol is
+        /// used, so the suffix needs no translation.
+        /// </summary>
+        private const string DATA_SIZE_FORMAT = "{0} ({1} x {2} = {3} B)";
+
+        /// <summary>
+        /// The preview box caption without a size. Each refresh builds on this text, so the sizes
+        /// do not pile up in the caption.
+        /// </summary>
+        private string recordCaption;
+
         public enum FORM_MODE
         {
             New,
@@ -83,6 +96,8 @@
             this.controller = controller;
             DataGridViewHexFileID.InitializeHexGrid(1, 2, 2);
             DataGridViewHexRecord.InitializeHexGrid(1, 7, 0);
+            // Must be read before the first DisplayRecordFormat, which adds the size to it.
+            recordCaption = groupBox4.Text;
             DisplayRecordFormat();
         }
 
@@ -214,11 +229,32 @@
         /// <summary>
         /// Feeds the getter's encoding straight into the record grid, so the preview always uses
         /// the same conversion as the returned definition. Every change handler funnels through
-        /// this method.
+        /// this method, so the data size in the caption is refreshed here as well.
         /// </summary>
         private void DisplayRecordFormat()
         {
             DataGridViewHexRecord.SetHexData(SelectedRecordFileDefinition.getBytes());
+            DisplayDataSize();
+        }
+
+        /// <summary>
+        /// Shows how many bytes of record data the file will hold. Any memory the card needs for
+        /// its own administration is not included.
+        /// </summary>
+        private void DisplayDataSize()
+        {
+            int recordCount = Convert.ToInt32(NumericUpDownRecordCount.Value);
+            int recordLength = Convert.ToInt32(NumericUpDownRecordLength.Value);
+            groupBox4.Text = FormatDataSize(recordCaption, recordCount, recordLength);
+        }
+
+        /// <summary>
+        /// A count of 10 and a length of 16 add "(10 x 16 = 160 B)" to the caption.
+        /// </summary>
+        private static string FormatDataSize(string caption, int recordCount, int recordLength)
+        {
+            return string.Format(DATA_SIZE_FORMAT, caption, recordCount, recordLength,
+                recordCount * recordLength);
         }
 
         /// <summary>
